The slot-based conversions for light families, light types, light group managers and light groups always take the native object. They empty the slot and make the new proxy its owner. A caller that only wants to look at what a slot holds has no way to get a proxy without losing the slot's contents and handing lifetime to the proxy. We need an option on each of these conversions to borrow instead: the slot keeps its pointer and the proxy does not own the object. Existing calls must keep moving ownership exactly as they do now.

Four routines take a native pointer out of a slot: ConvertNativeToLightFamily, ConvertNativeToLightType, ConvertNativeToLightGroupManager and ConvertNativeToLightGroup. Each follows the same steps. It reads the slot as a 64-bit value. A zero gives a null proxy and leaves the slot alone. Any other value is copied into a typed local, the slot is set to zero, and a proxy is built with owned hard-wired to true. The file header describes this as the whole contract of the NativeTo family, and a comment in the light family routine says outright that owned is always true there.

That contract is a move, and it is the only one on offer. The creators in the same class pass an ownership flag through, so a caller holding a bare pointer can choose. A caller holding a slot cannot. If code wants a managed view of a light family that some native holder still manages, its only path is to call the converter and then put the pointer back by hand. Even then the proxy thinks it owns the object, which invites a double teardown through DisposeLightFamily or its siblings. That gap is specific to these slot routines, and it is what I want to close.

I will add a three-argument overload of each converter that takes a takeOwnership flag. When the flag is true, it does exactly what the present routines do: read, zero the slot, wrap with owned true. When it is false, it reads the slot, leaves it unchanged, and wraps the pointer with owned false. The proxy's owned argument simply follows the flag, so both sides of the conversion always agree on who is responsible for the object.

The existing two-argument methods stay, with the same names and parameters. They become one-line forwards to the new overload with true. The calls in the program and the tests pass a slot pointer and a ref proxy and nothing else. C# picks the two-argument form for those calls, so they compile unchanged and get the same result: an emptied slot and an owning proxy. Because the forward passes true, every observable step of the old path is preserved, including the order of read, clear and wrap.

I considered changing the existing methods' signature to take an optional parameter defaulting to true. That would keep source compatibility, but it changes the method signature that any compiled caller or delegate reference binds to. An explicit overload keeps the old entry points byte-for-byte identical in shape. Another option is a separate borrow method per type under a new name. That would double the number of names for no gain, when the flag mirrors the owned parameter the creators already take.

I also considered adding the option to the ToNative converters or the Dispose routines. The ToNative side never transfers ownership; it only writes a pointer that the proxy keeps. The Dispose routines already take a flags word that controls freeing. The only place where ownership is forced is these four slot readers, so the change stays there.

The flag's parameter is a bool marked with MarshalAs U1, the same way the creators mark owned. That keeps one convention for ownership flags across the class, in case these routines end up on an interop boundary the way the creators' signatures suggest.

Here is a concrete case. Say a light family slot holds 0x40. Under the present code, ConvertNativeToLightFamily leaves the slot at 0 and produces a LightFamilyProxy over 0x40 with owned true. Under the new code, the two-argument call gives the same result. The three-argument call with false leaves the slot at 0x40 and produces a LightFamilyProxy over 0x40 with owned false. With true it matches the two-argument call.

The empty-slot case is the same in every mode. A slot holding 0 yields a null proxy and is not written to, whether the caller borrows or takes. I keep the zero test first, ahead of any use of the flag, so a borrowing caller cannot end up with a proxy over a null pointer. The 64-bit read is unchanged, so any nonzero value is still treated as a pointer.

The light group routine needs the same care with names as before. The unqualified LightGroupProxy is the native pointer type and the namespace-qualified one is the managed wrapper. The overload keeps the fully qualified name on the ref parameter and on the constructor call. Otherwise the new method would bind the wrong type.

Several comments become wrong and have to be fixed. The file header says NativeTo converters always empty the slot and make the proxy the owner; it needs to say that this is the default and that a borrowing mode exists. In the light family routine, the note that owned is always true becomes false. The note about the slot no longer holding the object is true only in the owning mode. The light type summary, which promises the same read, clear and wrap order, needs to say the clear depends on the flag. Each two-argument summary should say it is the owning form.

A borrowed proxy carries a real risk: it can outlive the object if the slot's holder disposes it first. That is the same risk a creator call with owned false already carries. The proxy does not free what it does not own, so borrowing adds no new path to a double free. The summaries on the new overloads say the slot's holder remains responsible for the object when takeOwnership is false.

Tests should pin several behaviours. The existing two-argument calls on a nonzero slot still zero it and yield an owning proxy. The overload with false leaves a nonzero slot untouched and yields a non-null proxy that does not own its object. The overload with true matches the old behaviour. A zero slot gives null and stays zero in both modes. I would cover all four types, the light group in particular, because of the name clash. The present light family and light group manager tests probably need no change, since they use the two-argument form.

@@ -3,8 +3,9 @@
  * import, tag, lighting, annotation and path types, using four kinds of static routine. ToNative
  * converters write a proxy's native pointer into a caller's slot and treat a null proxy according
  * to a conversion option. Creator functions wrap a native pointer in a new proxy and pass the
- * caller's ownership flag through. NativeTo converters take the pointer out of a slot, empty the
- * slot and make the new proxy the owner. Dispose routines run a native destructor and then free
+ * caller's ownership flag through. NativeTo converters by default take the pointer out of a slot,
+ * empty the slot and make the new proxy the owner; each also has an overload that can instead
+ * borrow, leaving the slot intact and the proxy non-owning. Dispose routines run a native destructor and then free
  * the memory or not, depending on bits in a flags word. No state is shared between calls; each
  * routine acts only on the pointers it is given.
  */
@@ -608,9 +609,23 @@
 
   /// <summary>
   /// Moves a native LightFamily out of the slot and into a new proxy. An empty slot yields a null
-  /// proxy and leaves the slot as it was.
+  /// proxy and leaves the slot as it was. This is the owning form of the overload below.
   /// </summary>
   internal static unsafe void ConvertNativeToLightFamily(LightFamilySlot* nativeObj, ref LightFamilyProxy managedObj)
+  {
+    ConvertNativeToLightFamily(nativeObj, ref managedObj, true);
+  }
+
+  /// <summary>
+  /// Wraps the native LightFamily held in the slot. When takeOwnership is true the pointer is moved
+  /// out of the slot and the proxy owns it. When it is false the slot keeps the pointer and the
+  /// proxy only borrows it, so whoever holds the slot still disposes the object. An empty slot
+  /// yields a null proxy and leaves the slot as it was in both modes.
+  /// </summary>
+  internal static unsafe void ConvertNativeToLightFamily(
+    LightFamilySlot* nativeObj,
+    ref LightFamilyProxy managedObj,
+    [MarshalAs(UnmanagedType.U1)] bool takeOwnership)
   {
     // The slot is read as a 64-bit value, so any nonzero value is treated as a pointer.
     long num = *(long*) nativeObj;
@@ -620,22 +635,36 @@
     }
     else
     {
-      // The pointer is kept in a local before the slot is zeroed, so the address survives the
-      // clear. After this step the slot no longer holds the object and only the new proxy refers
-      // to it.
+      // The pointer is kept in a local before the slot may be zeroed, so the address survives the
+      // clear. When taking ownership the slot no longer holds the object afterwards and only the
+      // new proxy refers to it; when borrowing the slot is left untouched.
       LightFamily* pNativeObj = (LightFamily*) num;
-      *(long*) nativeObj = 0L;
-      // owned is always true here, unlike the creators, because the object has just been taken out
-      // of the slot.
-      managedObj = new LightFamilyProxy(pNativeObj, true);
-    }
-  }
-
-  /// <summary>
-  /// Moves a native LightType out of its slot into an owning LightTypeProxy. It follows the same
-  /// read, clear and wrap order as ConvertNativeToLightFamily.
+      if (takeOwnership)
+        *(long*) nativeObj = 0L;
+      // owned follows takeOwnership, so the proxy owns the object only if it was taken out of the
+      // slot.
+      managedObj = new LightFamilyProxy(pNativeObj, takeOwnership);
+    }
+  }
+
+  /// <summary>
+  /// Moves a native LightType out of its slot into an owning LightTypeProxy. This is the owning
+  /// form of the overload below.
   /// </summary>
   internal static unsafe void ConvertNativeToLightType(LightTypeSlot* nativeObj, ref LightTypeProxy managedObj)
+  {
+    ConvertNativeToLightType(nativeObj, ref managedObj, true);
+  }
+
+  /// <summary>
+  /// Wraps the native LightType held in the slot. It follows the same read, optional clear and wrap
+  /// order as ConvertNativeToLightFamily: the slot is emptied and the proxy owns the object only
+  /// when takeOwnership is true.
+  /// </summary>
+  internal static unsafe void ConvertNativeToLightType(
+    LightTypeSlot* nativeObj,
+    ref LightTypeProxy managedObj,
+    [MarshalAs(UnmanagedType.U1)] bool takeOwnership)
   {
     long num = *(long*) nativeObj;
     if (num == 0L)
@@ -645,8 +674,9 @@
     else
     {
       LightType* pNativeObj = (LightType*) num;
-      *(long*) nativeObj = 0L;
-      managedObj = new LightTypeProxy(pNativeObj, true);
+      if (takeOwnership)
+        *(long*) nativeObj = 0L;
+      managedObj = new LightTypeProxy(pNativeObj, takeOwnership);
     }
   }
 
@@ -664,8 +694,22 @@
 
   /// <summary>
   /// Moves a native LightGroupManager from its slot into an owning proxy. A zero slot gives null.
+  /// This is the owning form of the overload below.
   /// </summary>
   internal static unsafe void ConvertNativeToLightGroupManager(LightGroupManagerSlot* nativeObj, ref LightGroupManagerProxy managedObj)
+  {
+    ConvertNativeToLightGroupManager(nativeObj, ref managedObj, true);
+  }
+
+  /// <summary>
+  /// Wraps the native LightGroupManager held in the slot. The slot is emptied and the proxy owns the
+  /// object only when takeOwnership is true; otherwise the slot keeps the pointer and the proxy
+  /// borrows it. A zero slot gives null in both modes.
+  /// </summary>
+  internal static unsafe void ConvertNativeToLightGroupManager(
+    LightGroupManagerSlot* nativeObj,
+    ref LightGroupManagerProxy managedObj,
+    [MarshalAs(UnmanagedType.U1)] bool takeOwnership)
   {
     long num = *(long*) nativeObj;
     if (num == 0L)
@@ -675,17 +719,31 @@
     else
     {
       LightGroupManager* pNativeObj = (LightGroupManager*) num;
-      *(long*) nativeObj = 0L;
-      managedObj = new LightGroupManagerProxy(pNativeObj, true);
+      if (takeOwnership)
+        *(long*) nativeObj = 0L;
+      managedObj = new LightGroupManagerProxy(pNativeObj, takeOwnership);
     }
   }
 
   /// <summary>
   /// The unqualified LightGroupProxy is the native pointer type, and the fully qualified
   /// Autodesk.Revit.Proxy.DB.Lighting.LightGroupProxy is the managed wrapper. The namespace
-  /// qualification is what tells the two apart in this method.
+  /// qualification is what tells the two apart in this method. This is the owning form of the
+  /// overload below.
   /// </summary>
   internal static unsafe void ConvertNativeToLightGroup(LightGroupSlot* nativeObj, ref Autodesk.Revit.Proxy.DB.Lighting.LightGroupProxy managedObj)
+  {
+    ConvertNativeToLightGroup(nativeObj, ref managedObj, true);
+  }
+
+  /// <summary>
+  /// Wraps the native light group held in the slot, using the same type naming as the overload
+  /// above. The slot is emptied and the wrapper owns the group only when takeOwnership is true.
+  /// </summary>
+  internal static unsafe void ConvertNativeToLightGroup(
+    LightGroupSlot* nativeObj,
+    ref Autodesk.Revit.Proxy.DB.Lighting.LightGroupProxy managedObj,
+    [MarshalAs(UnmanagedType.U1)] bool takeOwnership)
   {
     long num = *(long*) nativeObj;
     if (num == 0L)
@@ -694,11 +752,12 @@
     }
     else
     {
-      // The native pointer is captured before the slot is cleared on the next line.
+      // The native pointer is captured before the slot may be cleared on the next line.
       LightGroupProxy* pNativeObj = (LightGroupProxy*) num;
-      *(long*) nativeObj = 0L;
-      // The managed wrapper is created as owner of the native group.
-      managedObj = new Autodesk.Revit.Proxy.DB.Lighting.LightGroupProxy(pNativeObj, true);
+      if (takeOwnership)
+        *(long*) nativeObj = 0L;
+      // The managed wrapper owns the native group only when it was taken out of the slot.
+      managedObj = new Autodesk.Revit.Proxy.DB.Lighting.LightGroupProxy(pNativeObj, takeOwnership);
     }
   }
 
